Urgent prompts (tip_28, tip_29, tip_30, tip_100, tip_101) come out in the wrong order when several are queued. Each one jumps to the very front, so two that arrive close together play newest first, and an earlier urgent prompt gets pushed back. Each prompt's settings are also split across three places: a priority check in `AddPrompt`, a long switch for timing and states, and a colour check. Urgent prompts should still go ahead of ordinary ones but keep their arrival order among themselves. All settings for one prompt id should sit in one place.

Today `AddPrompt` picks the upper or lower list from `p_pos`. It then tests the id against a hard-coded list of five strings. A match goes in with `Insert(0, ...)` and anything else goes in with `Add`. Ordinary prompts therefore queue in arrival order. Each urgent prompt, though, lands in front of everything, including urgent prompts queued a moment earlier. Among themselves, urgent prompts run last in, first out. That is surprising for a notice queue. If tip_28 and then tip_29 arrive while the upper list is empty, the list becomes tip_29, tip_28. The newer one is shown first, even though both are urgent and tip_28 was there first.

The second weakness is how the per-id facts are spread out. Whether an id is urgent lives in `AddPrompt`. Its `showInState`, `showTime` and `showInStates` live in a switch of about fifty lines in the `PromptDat` constructor, and most cases there only repeat `showTime = 0`. Its side colour lives in two string comparisons further down, and those also cover tip_25 and tip_26, which the switch never mentions. To add or adjust a prompt id, someone has to touch up to three places in two classes and keep them in step by hand.

I want one rule per id. Each rule holds the room state, the show time, an optional list of states, a priority and a side for colouring. Ids without their own rule fall back to a default. Ordering in `AddPrompt` then becomes a matter of priority. A new prompt goes in front of the first queued prompt whose priority is lower than its own. If there is none, it goes at the end. This gives a stable ordering: higher priority first, and arrival order within equal priority.

I considered a smaller fix that keeps the string test in `AddPrompt` and only finds the right insert index. It would fix the ordering but leave the urgent list in one class and the rest of each prompt's settings in another. It would also leave the long switch as it is. Since the ordering fix already needs a priority that `PromptDat` can report, I prefer to move all the per-id settings behind that same lookup.

`PromptDat` gets a public `priority` property with a private setter, matching the other properties. It is set from the rule in the constructor. The rules go in a static dictionary keyed by word stock id, plus a default rule. Each rule is a small private nested class, and the side is a private nested enum with None, Hide and Find, so no new top-level name enters the global namespace. The unused static `ee` dictionary stays where it is.

Behaviour for each id must not drift. The switch gives tip_15 state ready. It gives tip_16, tip_17, tip_20 and tip_21 state hide, and tip_31 state wait, all with show time 0. tip_99 gets state over with the list over, result. tip_100 and tip_101 get state ready with the list ready, hide, find. All of those use show time 0. The default branch gives show time 4 and state wait. The table repeats exactly these values. tip_25 and tip_26 need entries only because of their side colour, so they carry wait and 4 like the default. tip_28, tip_29 and tip_30 also carry wait and 4, with priority 1. tip_100 and tip_101 are the only other entries with priority 1. Every other id, listed or not, has priority 0.

`showInStates` is null today for every id without a list, and each tip_99, tip_100 or tip_101 prompt gets its own fresh `List<enRoomState>`. The rule stores its states as an array and turns an empty `params` array into null. The constructor builds a new list from that array only when it is not null. Every prompt still owns its list, and the null cases stay null.

There is one trap in swapping the switch for `Dictionary.TryGetValue`. A switch on a null string simply falls to `default`, but `TryGetValue` throws on a null key. A null id today yields show time 4, state wait and the colour chosen by position. I keep that by checking for null before the lookup and using the default rule. This is not a new guard. It only keeps an input that works today working.

The colour block keeps its order. The side-specific colours come first, then position 0, then white on black. The two tests change from string comparisons to checks on the rule's side. tip_16 and tip_26 are Hide, and tip_17 and tip_25 are Find, so the colours each id gets stay identical. The comment about the float division stays true and stays put.

In `AddPrompt`, the tip_100 gate and the Boss-mode rule for upper prompts run before anything is built, as now. After that, the prompt is built once. An index walks forward while the queued item's priority is at least the new one's, and the prompt is inserted at that index. For priority 0 the walk passes every item, since none is below 0, so the insert lands at `Count` and acts exactly like the old `Add`. For priority 1 the walk stops at the first ordinary prompt. Scanning from the front rather than the back means an urgent prompt never waits behind an ordinary one, even if code elsewhere has put items into the public lists out of order. I update the summary comment on `AddPrompt` to describe this ordering, and I rewrite the comment above the old switch to describe the rule table.

Some more values, beyond the tip_28 and tip_29 case above, which becomes tip_28, tip_29 under the new lines. The lower list holds tip_20 and tip_30 arrives. Both old and new code give tip_30, tip_20. If tip_29 arrives next, the old code gives tip_29, tip_30, tip_20, and the new code gives tip_30, tip_29, tip_20. A tip_26 prompt at position 1 still gets show time 4, state wait and the red hide-side colours.

Callers should notice only the ordering among urgent prompts. The display side reads index 0 of each list and then calls `RemoveAt(0)`, so it still takes the highest-priority, oldest prompt first. Other code builds `PromptDat` directly with the same three-argument constructor. That constructor keeps its signature and now fills in `priority` as well. The existing properties keep their names, types and private setters.

A test should construct a `PromptDat` for every listed id, for an unlisted id and for a null id. It should check `showInState`, `showTime`, `showInStates`, the colours and `priority` against the values above. It should also confirm that two tip_100 prompts do not share one `showInStates` list. For queueing, it should check that urgent ids keep their arrival order ahead of ordinary ones in both lists, that ordinary ids simply append, and that the tip_100 gate and the Boss-mode rule for upper prompts still drop prompts as before.

@@ -14,7 +14,8 @@
     }
     /// <summary>
     /// p_pos 0 targets the upper list and any other value the lower one. Nothing is queued while
-    /// the current upper prompt is tip_100.
+    /// the current upper prompt is tip_100. Each list stays ordered by PromptDat.priority, highest
+    /// first, and prompts of equal priority keep their arrival order.
     /// </summary>
     public void AddPrompt(int p_pos, string p_wordStockId, string p_str)
     {
@@ -33,17 +34,17 @@
         }
 
         List<PromptDat> promptList = p_pos == 0 ? promptsUp : promptsDown;
+        PromptDat dat = new PromptDat(p_pos, p_wordStockId, p_str);
 
-        // These ids jump ahead of anything already queued. All other prompts wait at the end in
-        // arrival order.
-        if (p_wordStockId == "tip_28" || p_wordStockId == "tip_29" || p_wordStockId == "tip_30" || p_wordStockId == "tip_100" || p_wordStockId == "tip_101")
+        // A prompt goes in front of the first queued prompt with a lower priority, so urgent ids
+        // jump ahead of ordinary ones but wait behind urgent ones that arrived earlier. Ordinary
+        // prompts end up at the end in arrival order.
+        int index = 0;
+        while (index < promptList.Count && promptList[index].priority >= dat.priority)
         {
-            promptList.Insert(0, new PromptDat(p_pos, p_wordStockId, p_str));
+            index++;
         }
-        else
-        {
-            promptList.Add(new PromptDat(p_pos, p_wordStockId, p_str));
-        }
+        promptList.Insert(index, dat);
     }
     /// <summary>
     /// Stays null until an instance runs Awake. If several instances exist, the last one to wake is
@@ -66,6 +67,30 @@
 public class PromptDat
 { 
     private static Dictionary<string, int> ee;
+
+    // Ids without an entry in rules: shown for 4 seconds in state wait, no state list, colour by
+    // position and the lowest priority.
+    private static readonly PromptRule defaultRule = new PromptRule(enRoomState.wait, 4, 0, PromptSide.None);
+
+    // Every id that differs from defaultRule. Priority 1 prompts are queued ahead of priority 0
+    // prompts by RoomPrompt.AddPrompt.
+    private static readonly Dictionary<string, PromptRule> rules = new Dictionary<string, PromptRule>()
+    {
+        { "tip_15", new PromptRule(enRoomState.ready, 0, 0, PromptSide.None) },
+        { "tip_16", new PromptRule(enRoomState.hide, 0, 0, PromptSide.Hide) },
+        { "tip_17", new PromptRule(enRoomState.hide, 0, 0, PromptSide.Find) },
+        { "tip_20", new PromptRule(enRoomState.hide, 0, 0, PromptSide.None) },
+        { "tip_21", new PromptRule(enRoomState.hide, 0, 0, PromptSide.None) },
+        { "tip_25", new PromptRule(enRoomState.wait, 4, 0, PromptSide.Find) },
+        { "tip_26", new PromptRule(enRoomState.wait, 4, 0, PromptSide.Hide) },
+        { "tip_28", new PromptRule(enRoomState.wait, 4, 1, PromptSide.None) },
+        { "tip_29", new PromptRule(enRoomState.wait, 4, 1, PromptSide.None) },
+        { "tip_30", new PromptRule(enRoomState.wait, 4, 1, PromptSide.None) },
+        { "tip_31", new PromptRule(enRoomState.wait, 0, 0, PromptSide.None) },
+        { "tip_99", new PromptRule(enRoomState.over, 0, 0, PromptSide.None, enRoomState.over, enRoomState.result) },
+        { "tip_100", new PromptRule(enRoomState.ready, 0, 1, PromptSide.None, enRoomState.ready, enRoomState.hide, enRoomState.find) },
+        { "tip_101", new PromptRule(enRoomState.ready, 0, 1, PromptSide.None, enRoomState.ready, enRoomState.hide, enRoomState.find) },
+    };
     public int pos { get; private set; }
     public string wordStockId { get; private set; }
     public string text { get; private set; }
@@ -74,80 +99,40 @@
     public Color outlineColor { get; private set; }
     public enRoomState showInState { get; private set; }
     public List<enRoomState> showInStates { get; private set; }
+    // Higher values are queued first; 0 for ordinary prompts.
+    public int priority { get; private set; }
     public PromptDat(int p_pos, string p_wordStockId, string p_text)
     {
         pos = p_pos;
         wordStockId = p_wordStockId;
         text = p_text;
-        // Ids handled here stay up with showTime 0. Every other id, including tip_25 and tip_26,
-        // gets showTime 4 and state wait. showInStates is set only for tip_99, tip_100 and tip_101
-        // and is null for the rest.
-        switch (p_wordStockId)
+        // Ids listed in rules take their settings from there; every other id, including a null
+        // one, uses defaultRule. showInStates stays null unless the rule has a state list.
+        PromptRule rule;
+        if (p_wordStockId == null || !rules.TryGetValue(p_wordStockId, out rule))
         {
-            case "tip_15":
-                showInState = enRoomState.ready;
-                showTime = 0;
-                break;
-            case "tip_16":
-                showInState = enRoomState.hide;
-                showTime = 0;
-                break;
-            case "tip_17":
-                showInState = enRoomState.hide;
-                showTime = 0;
-                break;
-            case "tip_20":
-                showInState = enRoomState.hide;
-                showTime = 0;
-                break;
-            case "tip_21":
-                showInState = enRoomState.hide;
-                showTime = 0;
-                break;
-            case "tip_31":
-                showInState = enRoomState.wait;
-                showTime = 0;
-                break;
-            case "tip_99":
-                showInState = enRoomState.over;
-                showInStates = new List<enRoomState>();
-                showInStates.Add(enRoomState.over);
-                showInStates.Add(enRoomState.result);
-                showTime = 0;
-                break;
-            case "tip_100":
-                showInState = enRoomState.ready;
-                showInStates = new List<enRoomState>();
-                showInStates.Add(enRoomState.ready);
-                showInStates.Add(enRoomState.hide);
-                showInStates.Add(enRoomState.find);
-                showTime = 0;
-                break;
-            case "tip_101":
-                showInState = enRoomState.ready;
-                showInStates = new List<enRoomState>();
-                showInStates.Add(enRoomState.ready);
-                showInStates.Add(enRoomState.hide);
-                showInStates.Add(enRoomState.find);
-                showTime = 0;
-                break;
-            default:
-                showTime = 4;
-                showInState = enRoomState.wait;
-                break;
+            rule = defaultRule;
+        }
+        showInState = rule.state;
+        showTime = rule.showTime;
+        priority = rule.priority;
+        if (rule.states != null)
+        {
+            // Each prompt gets its own list, so no two prompts share one.
+            showInStates = new List<enRoomState>(rule.states);
         }
 
 
         // The side-specific colours take precedence over position. Other upper prompts get their
         // own colour, and lower prompts are white with a black outline.
-        if (p_wordStockId == "tip_16" || p_wordStockId == "tip_26")//藏方表情
+        if (rule.side == PromptSide.Hide)//藏方表情
         {
             // The f suffix keeps the division in float: 82 / 255f is about 0.32, while 82 / 255
             // would be 0.
             textColor = new Color(1, 82 / 255f, 53 / 255f);
             outlineColor = new Color(104 / 255f, 21 / 255f, 17 / 255f);
         }
-        else if (p_wordStockId == "tip_17" || p_wordStockId == "tip_25")//找方表情
+        else if (rule.side == PromptSide.Find)//找方表情
         {
             textColor = new Color(97 / 255f, 242 / 255f, 1f);
             outlineColor = new Color(3 / 255f, 67 / 255f, 173 / 255f);
@@ -163,4 +148,30 @@
             outlineColor = Color.black;
         }
     }
+
+    private enum PromptSide
+    {
+        None,
+        Hide,
+        Find
+    }
+
+    private class PromptRule
+    {
+        public readonly enRoomState state;
+        public readonly int showTime;
+        public readonly int priority;
+        public readonly PromptSide side;
+        public readonly enRoomState[] states;
+
+        public PromptRule(enRoomState p_state, int p_showTime, int p_priority, PromptSide p_side, params enRoomState[] p_states)
+        {
+            state = p_state;
+            showTime = p_showTime;
+            priority = p_priority;
+            side = p_side;
+            // No states given means the prompt has no state list at all.
+            states = p_states.Length > 0 ? p_states : null;
+        }
+    }
 }
